The popup that lists several appointments sharing one clicked slot says nothing about what it did. When a button appears without its location icon, when the popup is filled with fewer than two appointments or filled twice, or when someone asks why a click ended in no selection, there is nothing to look at afterwards. Please make the popup report these odd situations through the standard .NET tracing, with more detail about its buttons and how it closed available on request. Client names and appointment descriptions must stay out of the output, and the popup must behave as before.

The popup does its work in two moments: the EventList setter turns a list of appointments into buttons, and button_Click copies the clicked button's Tag into _selectedAppointment and sets DialogResult to OK. Neither moment leaves any trace. The calling code in the schedule control assigns the list and later reads SelectedAppointment into appointmentOfFocus, so if that value is unexpected, the only way to learn why is to attach a debugger and repeat the click.

Three situations in the setter deserve a warning. The first is a repeated assignment. Each pass through the loop runs b.Click += new EventHandler(button_Click), and the first two appointments reuse button2 and button1, so a second assignment hooks the same handler onto those two buttons again. The caller creates a fresh popup before assigning the list, so this should not happen there, but nothing in the setter says so when it does. Checking _eventList for a non-null value before overwriting it is enough to notice.

The second is a short list. The first two appointments reuse the designer buttons, so a list of one leaves button1 untouched and an empty list leaves both untouched. Such a button has no appointment and no click handler from this loop, and a user who presses it probably sees nothing happen. The popup is meant for several appointments, so fewer than two suggests that the caller chose the wrong path. I want that recorded, not corrected, because hiding buttons would change what the user sees.

The third is the icon of an ordinary appointment. It comes from sc.Options.GetLocationIcon with the LocationID, and the result goes straight into b.Image. If the lookup gives null, the button simply shows its text without a picture, and the location at fault is not named anywhere. Whether the lookup can return null, or throws for an unknown location instead, still has to be checked in the options class; the test on b.Image costs nothing if it never does.

For the channel I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. Debug calls vanish from release builds, which is where these questions tend to arise, and Trace.WriteLine has no level, so the per-button detail would either always be there or never. A source created with SourceLevels.Warning stays quiet in ordinary use, still emits the three warnings, and can be opened up from the host's configuration without a rebuild. The events carry distinct numbers from 1 to 5, so a listener can filter on them.

For closing, I report from an OnFormClosed override and not from button_Click. The click handler only knows about the successful path, whereas the override runs for OK and Cancel alike, so one message covers both and includes DialogResult, the close reason and the selected appointment. It calls base.OnFormClosed afterwards, so any FormClosed subscribers still get their event. The click handler itself needs nothing new.

What goes into the messages matters, since appointments concern clients. A small helper, DescribeAppointment, writes the kind, the time and, for ordinary appointments, the location ID, and leaves out ClientFullName and Description entirely. It casts to UnavailableTime and PreferredTime before reading DateTime, in case those types declare their own. It returns "none" for null, because a cancelled popup normally has no selection and the closing message must not fail on that.

Take a list with a single ordinary appointment whose location is 7 and whose icon lookup gives null. Today the popup opens with one filled button lacking a picture and nothing is written. With the new lines, the default level yields "EventList holds 1 appointment(s); a designer button is left without one." and "No icon for location 7; the button shows text only." If the user then cancels and Information is enabled, the closing message begins "Closed with Cancel" and ends "selected appointment: none". With two appointments and both icons present, the default level writes nothing at all.

A few edges are worth settling. Assigning null fails today with a NullReferenceException at the foreach; reading _eventList.Count just before it raises the same exception type, so I add no special case. The description text is built even when Verbose is off, which is acceptable for a list that fits in a popup. In the per-button message i has already been advanced, so it counts from one, and I say that in a comment because it is easy to misread.

A test can attach a listener to a source with the same name, as long as it reaches the popup's own instance through configuration. It should pin down that two appointments with icons produce no warning, that one appointment produces event 2, that a second assignment produces event 1, and that a missing icon produces event 3 with the location ID. It should also check that no message contains the client name or description used in the test data, and that SelectedAppointment and DialogResult come out as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brividor.AppointmentClassLibrary;
@@ -21,6 +22,11 @@
         private List<Appointment> _eventList;
         private Appointment _selectedAppointment;
         private ScheduleControl sc;
+
+        // Writes warnings only, unless the host's configuration sets another level for this
+        // source name. Messages must not carry client names or descriptions.
+        private static readonly TraceSource _trace =
+            new TraceSource("MultipleEventsInClickPopup", SourceLevels.Warning);
 
         public MultipleEventsInClickPopup(ScheduleControl scheduleControl)
         {
@@ -45,10 +51,21 @@
         {
             set
             {
+                // Every assignment hooks button_Click up again on the designer buttons, so a
+                // popup is expected to receive its list only once.
+                if (_eventList != null)
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                                      "EventList assigned again; earlier buttons and click handlers stay.");
+
                 this._eventList = value;
 
                 int i = 0;
                 Button b;
+                // Both designer buttons are always on the form, even with nothing to show in them.
+                if (_eventList.Count < 2)
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                                      "EventList holds {0} appointment(s); a designer button is left without one.",
+                                      _eventList.Count);
                 foreach (Appointment a in _eventList)
                 {
                     // The first two appointments reuse the designer buttons, button2 then button1.
@@ -114,11 +131,18 @@
                         // Ordinary appointments take their icon from the schedule control's
                         // options by location, which is why the constructor keeps sc.
                         b.Image = sc.Options.GetLocationIcon(a.LocationID, IconSize.Size32);
+                        if (b.Image == null)
+                            _trace.TraceEvent(TraceEventType.Warning, 3,
+                                              "No icon for location {0}; the button shows text only.",
+                                              a.LocationID);
                     }
                     b.Click += new EventHandler(button_Click);
                     // button_Click reads this Tag back, so each button must carry exactly one
                     // appointment.
                     b.Tag = a;
+                    // i has already been advanced, so it counts from one here.
+                    _trace.TraceEvent(TraceEventType.Verbose, 4, "Button {0} of {1}: {2}",
+                                      i, _eventList.Count, DescribeAppointment(a));
                 }
             }
         }
@@ -129,5 +153,31 @@
             // Setting DialogResult on a form shown modally closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reports how the popup ended, for a picked appointment and for a Cancel alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 5,
+                              "Closed with {0} (reason {1}), selected appointment: {2}",
+                              DialogResult, e.CloseReason,
+                              DescribeAppointment(_selectedAppointment));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Describes an appointment for the trace by kind, time and location only.
+        /// </summary>
+        private static string DescribeAppointment(Appointment a)
+        {
+            if (a == null)
+                return "none";
+            if (a is UnavailableTime)
+                return string.Format("UnavailableTime at {0}", ((UnavailableTime)(a)).DateTime);
+            if (a is PreferredTime)
+                return string.Format("PreferredTime at {0}", ((PreferredTime)(a)).DateTime);
+            return string.Format("Appointment at {0}, location {1}", a.DateTime, a.LocationID);
+        }
     }
 }
